A plan is saved even when some disciplines, practices or GIA entries still have no RP or FOS file assigned. Nothing in the plan's data set can say which entries are unfinished. The form has to inspect every row of all three tables itself, and an unset cell, an empty string and a name made only of spaces look different at that level. The data set should be able to report, in a stable order, every row across the three tables that still lacks either file, so the form can warn before writing the XML. Rows the user has deleted must not break the check.

The data set holds three tables: DataTableDisciplines, DataTablePract and DataTableGia. Each derives from PlanDataTable, which adds the same four string columns: id, name, rpfilename and fosfilename. Each table overrides NewRowFromBuilder, so every row it produces is a PlanRow subclass. PlanRow exposes the four columns as string properties, and an unset or DBNull cell reads as "" through the "as string ?? """ pattern. That is everything the type offers today. It can store and hand back values, but it cannot say anything about whether an entry is finished.

The missing piece is the notion of a complete row. For this program, a plan row is useful only when both a work-programme file and an assessment-fund file are attached. The form knows the three tables by name and casts rows to each concrete subclass. Any completeness check would have to be written three times there, once per table, with its own idea of what "missing" means. The definition belongs beside the columns, in PlanRow, where the getters already normalise DBNull to "".

I plan three layers. PlanRow gets read-only flags HasRpFile and HasFosFile, plus IsComplete, which is true only when both flags are true. PlanDataTable gets GetIncompleteRows, which walks Rows in order and collects the rows that are not complete. The data set gets its own GetIncompleteRows, which joins the three tables' results in a fixed order: disciplines, then practices, then GIA. The form probably only needs the top-level call to decide whether to warn. The per-table method is there for a form that wants to point at a specific grid.

For the flags I use string.IsNullOrWhiteSpace on the existing rpfilename and fosfilename getters, not the raw cells. The getters already turn DBNull into "". Whitespace counts as missing because a blank name refers to no file, and the save would write it out as if it were real. Comparing with "" alone would let "  " pass as present. Both cases are still readable through the same getters, so nothing about how values are read or written changes.

Deleted rows need care. A previously accepted row removed with Delete() stays in Rows until AcceptChanges, with RowState Deleted. Reading this["rpfilename"] on such a row throws DeletedRowInaccessibleException. So the table-level method skips rows whose RowState is DataRowState.Deleted. That is also the right answer from the user's point of view, because a deleted entry is not something to finish. Rows already in the collection cannot be Detached, so Deleted is the only state to guard against. I iterate Rows as DataRow and use "as PlanRow". Every row should be a PlanRow given the NewRowFromBuilder overrides, but the pattern costs nothing and keeps the loop safe for a row type I do not expect.

I return List<PlanRow> rather than a bare IEnumerable. Callers will want Count straight away to decide whether to warn, and may index into the result to show the first offender. A fresh list each call means the caller cannot disturb the tables through it. The rows themselves are still live, so fixing one fixes the table. This needs System.Collections.Generic. The file currently imports only System.Collections and System.Data, so the import has to be added. The non-generic IEnumerable on PlanDataTable is untouched, so the foreach loops in the form that cast to DataTableDisciplinesRow and the other row types keep working.

Another option is to put the check in PlanDataTable's enumerator, for example by yielding only complete rows. That would silently change what the form's save loops see and drop entries from the saved XML, which is exactly what must not happen. A second option is a DataColumn expression column computing completeness. That would add a column to each table, and the column would be visible to the designer, to grids and to any XML serialisation of the data set. Plain properties and methods change none of the stored shape.

Here is one concrete case. The tests add a practice with Rows.Add("Б2.У.01", "Учебная практика"), which leaves rpfilename and fosfilename as DBNull. Today the row's rpfilename reads "" and nothing else can be asked of it. With the new members, HasRpFile and HasFosFile are both false, IsComplete is false, and the row appears in DataTablePract.GetIncompleteRows() and in the data-set-level list after any incomplete disciplines. Another case is a discipline with rpfilename "rp1.pdf" and fosfilename "fos1.pdf". Both flags are true, IsComplete is true, and it appears in neither list. If fosfilename were "   " instead, HasFosFile would be false and the row would be listed.

Tests should cover several cases. Rows created through Rows.Add with only two values count as incomplete. A fully filled row does not appear. A whitespace-only file name counts as missing. The data-set list keeps table order and, within a table, Rows order. A row that has been Delete()d but not accepted is skipped without throwing. An existing test asserts fos1.pdf through fos3.pdf after a round trip, and it should also be able to confirm that nothing else in the tables' behaviour shifts.

I also update the two Russian header comments. The data set comment mentions that it can list rows without RP or FOS files. The PlanRow comment states that a blank file name counts as absent. Each new member gets a short XML doc comment in the same style as the existing ones, including the order guarantee and the rule for deleted rows.

@@ -1,8 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UchPlanToXML {
-    // Набор данных учебного плана: дисциплины, практики и ГИА
+    // Набор данных учебного плана: дисциплины, практики и ГИА; умеет перечислить строки без файлов РП или ФОС
     public class DataSetUchebPlan : DataSet {
         public DataTableDisciplinesDataTable DataTableDisciplines { get; }
         public DataTablePractDataTable DataTablePract { get; }
@@ -17,6 +18,18 @@
             Tables.Add(DataTableDisciplines = new DataTableDisciplinesDataTable());
             Tables.Add(DataTablePract = new DataTablePractDataTable());
             Tables.Add(DataTableGia = new DataTableGiaDataTable());
+        }
+
+        /// <summary>
+        /// Rows of all three tables that still lack an RP or FOS file name, in the order
+        /// disciplines, practices, GIA. An empty list means every entry has both files.
+        /// </summary>
+        public List<PlanRow> GetIncompleteRows() {
+            List<PlanRow> result = new List<PlanRow>();
+            result.AddRange(DataTableDisciplines.GetIncompleteRows());
+            result.AddRange(DataTablePract.GetIncompleteRows());
+            result.AddRange(DataTableGia.GetIncompleteRows());
+            return result;
         }
 
         // Таблица строк плана (код, наименование, файлы РП и ФОС); перечисляется как свои строки
@@ -39,9 +52,23 @@
             public IEnumerator GetEnumerator() {
                 return Rows.GetEnumerator();
             }
+
+            /// <summary>
+            /// Rows of this table, in Rows order, that lack an RP or FOS file name. Rows marked
+            /// deleted are skipped because their values can no longer be read.
+            /// </summary>
+            public List<PlanRow> GetIncompleteRows() {
+                List<PlanRow> result = new List<PlanRow>();
+                foreach (DataRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    PlanRow planRow = row as PlanRow;
+                    if (planRow != null && !planRow.IsComplete) result.Add(planRow);
+                }
+                return result;
+            }
         }
 
-        // Строка плана: незаполненный столбец читается как ""
+        // Строка плана: незаполненный столбец читается как "", пустое имя файла считается отсутствующим
         public abstract class PlanRow : DataRow {
             protected PlanRow(DataRowBuilder builder) : base(builder) { }
 
@@ -53,6 +80,14 @@
             public string name { get { return this["name"] as string ?? ""; } set { this["name"] = value; } }
             public string rpfilename { get { return this["rpfilename"] as string ?? ""; } set { this["rpfilename"] = value; } }
             public string fosfilename { get { return this["fosfilename"] as string ?? ""; } set { this["fosfilename"] = value; } }
+
+            /// <summary>
+            /// A file name counts as present only when it is not blank; an unset cell, "" and
+            /// names made only of spaces are all treated as missing.
+            /// </summary>
+            public bool HasRpFile { get { return !string.IsNullOrWhiteSpace(rpfilename); } }
+            public bool HasFosFile { get { return !string.IsNullOrWhiteSpace(fosfilename); } }
+            public bool IsComplete { get { return HasRpFile && HasFosFile; } }
         }
 
         public class DataTableDisciplinesDataTable : PlanDataTable {
